Contour drawing accepts settings it cannot honour and says nothing. A smoothing value below 1 takes no samples along a segment, so the drawn curve loses its real shape, and an unusable number of label decimals prints literal characters where the elevation should be. An end label on a curve whose last two points coincide gets a position that is not a number.

Unusable smoothing or decimals should be refused with a message naming the setting and its value, before any segment is consumed or anything is drawn. An end with no direction should simply get no label. Valid settings must draw exactly as today.

The drawing overload of OrderLines takes dSmooth and nCifre from its caller and checks neither. The only early exit around that point is the `return false` before the first segment seeds the chain. From there the values travel into the drawing code, where a bad one raises no error. It turns into wrong geometry or wrong text, and whoever opens the drawing has to guess which setting caused it.

The sampling loop in DrawSplit shows the smoothing problem. It runs `nSample` from 1 while `nSample <= d5`, and d5 carries dSmooth. Take a segment from (0,0,100) to (10,0,100) with dSmooth 0.5: dStep becomes 20, the test 1 <= 0.5 fails at once, and no point on the segment is ever computed. ptClose, which should end up as the segment's end, keeps its starting value, the origin. NaN fails the same comparison. Positive infinity is worse, because the test then never fails and the loop has no end.

The decimals problem sits where the label text is built, with `pt.Z.ToString("f" + nCifre.ToString())`. With nCifre 2 and an elevation of 100, the format is "f2" and the label shows two decimals. With nCifre -1 the format is "f-1", which .NET does not recognise as a standard numeric format, so it treats it as a custom one made only of literals. The label then reads "f-1" and the elevation is gone. Above 99 the meaning of the specifier depends on the runtime, so I take 0 to 99 as the range that is safe everywhere.

The third weakness is in the two end-label methods. They compute the chord length c and then `Math.Acos(Math.Abs(dlalfa) / c)`. If both points are at (5,5), then dlalfa, dlbeta and c are all 0, the ratio is 0/0 and cosalfa is NaN. The label offsets are derived from that angle, so the insertion point is unusable too. Such a pair can probably arise from a very short curve whose ends have been snapped together, so valid settings alone do not rule it out.

For the two settings I want an exception and not a quiet correction. Raising dSmooth to 1 would draw straight segments that nobody asked for, and clamping nCifre would print a precision the user did not choose. Returning false is no better, since false already means there was nothing to chain, and a caller could not tell the two apart. ArgumentOutOfRangeException carries the parameter name, the offending value and a sentence on what is allowed, which is what someone needs to correct the input.

The check belongs in OrderLines and not in DrawSplit, because a segment is removed from the caller's list as soon as it seeds the chain. Throwing later would leave that list partly consumed. I place the check after the empty-list return and before the seed is taken, so an empty list still gives false whatever the settings are, and a refused call leaves both the list and the drawing as they were. It also covers both drawing paths with one test, since isTransaction only chooses between them afterwards.

The conditions need some care. For smoothing I write `!(dSmooth >= 1)` and not `dSmooth < 1`, because NaN slips through the second form, and I test infinity separately. Fractional values such as 2.5 stay accepted: they do produce samples today, and changing how they are spaced would be a different decision. The decimals are checked only when bLabel is set, because without labels the number is never printed, and a caller that passes a placeholder there today must keep working.

For the end labels an exception would be wrong. One tiny curve should not stop a whole contour run, and there is no setting for the user to correct. A chord without length in plan gives no direction for the shift or the rotation, so I return before any text is created. I test c and not the two deltas, since c is the divisor, and extremely small deltas can square to zero. Both methods need the same guard, otherwise the result would depend on which drawing path is chosen.

The contour code of AnpTerrainMng calls this overload and passes its own dSmooth, bLabel and nCifre, so that is where the new exception surfaces. Whether something above it turns exceptions into a message for the user still has to be checked. The shorter OrderLines with the `out` point list takes no settings, and its callers are unaffected. The exceptions go into the documentation comment so that the next caller knows about them.

Tests should pin down that dSmooth 0.5, 0, NaN and infinity each throw with the parameter name dSmooth and leave the segment count unchanged, while 1 and 4 pass. For nCifre, -1 and 100 throw with labels on and are accepted with labels off, and 0 and 99 pass. An empty list with bad settings still returns false. Inside AutoCAD, a curve ending in two coincident points should gain no end label, and an ordinary curve should keep its label in the same place on both paths.

@@ -35,6 +35,10 @@
         /// </summary>
         /// <param name="cLines">A list of terrain report line</param>
         /// <remarks></remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// dSmooth is below 1 or not a finite number, or labels are requested and nCifre is
+        /// outside 0 to 99. The call then leaves cLines and the drawing untouched.
+        /// </exception>
         public bool OrderLines(ref List<AnpLine> cLines, string csLayer, bool bLabel,
             double dSmooth, double dIntTesti, bool bIsExtremeText, double dHeighText,
             int nCifre, bool bCurve2D, double dCurve2D, ref List<AcadEntity> cEntitiesList, ref List<AcadText> cTextsList, System.Drawing.Color cColorBand, CtxContourLine cContext,
@@ -47,6 +51,20 @@
             if (cLines.Count < 1)
             {
                 return false;
+            }
+            // Settings that cannot give a usable drawing are refused before any segment is taken,
+            // so the caller's list is still complete when the exception reaches it. The negated
+            // comparison also catches NaN.
+            if (!(dSmooth >= 1) || double.IsInfinity(dSmooth))
+            {
+                throw new ArgumentOutOfRangeException(nameof(dSmooth), dSmooth,
+                    "The contour smoothing must be a finite number of at least 1, because it sets how many points are sampled on each segment.");
+            }
+            // The number of decimals is only used in label texts, so it is ignored without labels.
+            if (bLabel && (nCifre < 0 || nCifre > 99))
+            {
+                throw new ArgumentOutOfRangeException(nameof(nCifre), nCifre,
+                    "The number of decimals of the contour labels must be between 0 and 99.");
             }
             // The first remaining segment seeds the chain and is removed from the caller's list,
             // as is every segment joined later, so segments still in cLines on return belong to
@@ -392,7 +410,9 @@
                 double dStep = dalfa0 / d5;
                 double dSin = Math.Sin(anpLine1Angolo);
                 double dCos = Math.Cos(anpLine1Angolo);
-                // All samples keep the midpoint's elevation.
+                // All samples keep the midpoint's elevation. OrderLines refuses a dSmooth below 1,
+                // because the loop would then take no sample and ptClose, stored after it as the
+                // segment's end, would still be the origin it was initialised with.
                 Point3d point = new Point3d((pt2.X + pt1.X) / 2, (pt2.Y + pt1.Y) / 2, (pt2.Z + pt1.Z) / 2);
                 for (int nSample = 1; nSample <= d5; nSample++)
                 {
@@ -411,6 +431,8 @@
                         double azRad2 = AnpUtil.GetAzimut(ptClose, pt);
                         if (azRad > azRad2 && azRad < 5) azRad = azRad2;
                         dSwapLength = 0;
+                        // OrderLines has checked that nCifre is between 0 and 99; a negative value
+                        // would make a custom format that prints its own characters.
                         // The text shows the point's own elevation with nCifre decimals, read
                         // before bCurve2D moves the insertion point to dCurve2D.
                         string szText = pt.Z.ToString("f" + nCifre.ToString());
@@ -752,6 +774,12 @@
             double dlalfa = ptBeg.X - ptEnd.X;
             double dlbeta = ptBeg.Y - ptEnd.Y;
             double c = Math.Sqrt(dlalfa * dlalfa + dlbeta * dlbeta);
+            // A chord without length in plan has no direction: the division below would give NaN
+            // and the label an insertion point that is not a number, so this end gets no label.
+            if (c == 0)
+            {
+                return;
+            }
             // Calcolo dell'angolo alpha: angolo in coordinate polari corrispondente alla posizione del punto rispetto al punto precedente
             double cosalfa = Math.Acos(Math.Abs(dlalfa) / c);
             // The label is pushed four text heights past ptBeg, away from ptEnd, except when the
@@ -836,6 +864,12 @@
             double dlalfa = ptBeg.X - ptEnd.X;
             double dlbeta = ptBeg.Y - ptEnd.Y;
             double c = Math.Sqrt(dlalfa * dlalfa + dlbeta * dlbeta);
+            // As in DrawExtremeText, an end whose chord has no length in plan gets no label,
+            // since neither its shift nor its rotation can be determined.
+            if (c == 0)
+            {
+                return;
+            }
             // Calcolo dell'angolo alpha: angolo in coordinate polari corrispondente alla posizione del punto rispetto al punto precedente
             double cosalfa = Math.Acos(Math.Abs(dlalfa) / c);
             double dhalf = dHeighText * 4;
